When the stored database version is text that is not a usable number, it is silently read as version 1, so a damaged value looks like a very old database. Such a value should cause a format error that quotes the offending text, and an unusable stored start version should fail the same way. A missing procedure, no row or a blank version must still read as 1.

ReadVersion does everything inside one try block: it runs sp_GetVersion, reads the Version column as a string and converts it. The bare catch returns 1 for whatever goes wrong. That makes sense for a database with no sp_GetVersion yet, but it treats a damaged value the same way. If the row holds 12a, Convert.ToInt32 throws a FormatException, the catch swallows it and the caller gets 1. An upgrade routine that trusts this number would probably start again from the earliest patches on a database that is really much newer. That is worse than stopping.

The two failures need separating: not being able to fetch a version, and fetching one that makes no sense. I keep the query, the row check and GetString inside the try, and do the conversion after the finally, so the reader is already closed and the catch cannot hide the result. Narrowing the catch to SqlException would be the other obvious route. However, it would also change what happens for a NULL column, or one that is not text, where GetString or the helper may throw something else, and those cases should go on reading as 1.

Blank text needs a decision. Today an empty or whitespace-only value fails conversion and comes back as 1. It carries no version at all, much like an absent row, so I return 1 for it explicitly. Anything else that does not parse raises a FormatException quoting the stored text. With 12a the present lines give 1, and the new ones throw with the message "The stored database version '12a' is not a valid version number." With 14 both give 14. int.TryParse accepts the same integer forms under the current culture as Convert.ToInt32 does for a string, so values that convert today still convert.

The start version has a related weakness. After the null and DBNull check it goes straight to int.Parse, which does throw on bad text, but with an error that does not say which stored value is at fault. Using the same private helper there makes both report alike. FormatException remains the type for non-numeric text. The one difference in type is a number too large for an int, such as 3000000000, which is an OverflowException today and becomes a FormatException. I accept that, since either way the stored value is unusable. The null case still returns START_DATABASE_VERSION_NOT_SET, and I leave negative numbers alone in both places because they parse today.

VersionUpdaterFactory only constructs the class with a connection, so it is unaffected. Whatever calls ReadVersion still has to be checked for how it presents an exception it never received before. Tests should pin down 14, 12a, 3000000000, blank text, a NULL column, no row and a missing procedure for ReadVersion, plus a numeric, a non-numeric and a null start version.

@@ -34,21 +34,40 @@
 					/// <summary>
 		/// Returns the current database version
 		/// </summary>
-		/// <returns>Current database version</returns>
+		/// <returns>Current database version, or 1 if no version can be fetched</returns>
+		/// <exception cref="FormatException">The stored version is not a valid number</exception>
 		public int ReadVersion() {
-			// Any failure, including a missing procedure or a non-numeric value, is read as
-			// version 1.
+			// Any failure to fetch the version, including a missing procedure, is read as
+			// version 1. The conversion is done after the try, so that a damaged value is
+			// reported and not mistaken for version 1.
+			string strVersion;
 			SqlDataReader reader = null;
 			try {
 				reader = DBDataSourceHelper.ExecuteCommandAndGetReader(m_sqlConnection, "sp_GetVersion");
-				// The version column is stored as text, so it is read as a string and converted.
-				if(reader.Read()) return Convert.ToInt32(reader.GetString(reader.GetOrdinal("Version")));
-				return 1; // No version. Must at least have version 1.
+				if(!reader.Read()) return 1; // No version. Must at least have version 1.
+				// The version column is stored as text, so it is read as a string.
+				strVersion = reader.GetString(reader.GetOrdinal("Version"));
 			}
 			catch {
 				return 1;
 			}
 			finally { if(reader != null) reader.Close(); }
+			if(strVersion.Trim().Length == 0) return 1; // Blank is the same as no version.
+			return ParseStoredVersion(strVersion, "database version");
+		}
+
+		/// <summary>
+		/// Converts a version value stored in the database to a number
+		/// </summary>
+		/// <param name="strValue">Stored value</param>
+		/// <param name="strDescription">What the value is, for the error message</param>
+		/// <returns>The version number</returns>
+		private static int ParseStoredVersion(string strValue, string strDescription) {
+			int iVersion;
+			if(!int.TryParse(strValue, out iVersion)) {
+				throw new FormatException(string.Format("The stored {0} '{1}' is not a valid version number.", strDescription, strValue));
+			}
+			return iVersion;
 		}
 
 				    /// <summary>
@@ -92,7 +111,7 @@
 			// The column exists but holds no value, meaning no upgrade is in progress, so -1 is
 			// returned.
 			if(oResult == null || DBNull.Value.Equals(oResult)) { return START_DATABASE_VERSION_NOT_SET; }
-			return int.Parse(oResult.ToString());
+			return ParseStoredVersion(oResult.ToString(), "start database version");
 		}
 
 		public void SetDefaultStartDatabaseVersion() {
